In the property editor, an electrical conduit date that was never recorded appears as today's date, in the same style as a date somebody actually entered. Nobody checking a feature can tell which of the drawing, construction, engineer and surveyor dates are still missing, so gaps pass as real data.

Please make the difference visible. Recorded dates should be the only ones the editor marks as changed, and a read-only entry under ComponentInfo should name every date still missing, keeping up as dates are entered. The values the date properties return, and what gets stored, must stay as they are.

Each of the five date getters starts with the same test: if the wrapped date's Year equals 0, it returns System.DateTime.Now.Date. That is a reasonable choice for a property typed System.DateTime, because year 0 has no valid DateTime and the grid has to show something. The weakness is that the result carries no trace of where it came from. A caller or a person at the editor receives an ordinary date and cannot know that nothing is stored behind it.

The editor does not help either. The date properties carry a category, a browsable flag and a display name, but no default value. For a writable property with neither a default value nor a ShouldSerialize method, System.ComponentModel treats the value as always changed, so a PropertyGrid draws it bold. An unset construction date and a recorded one therefore look alike in both text and weight.

Take a feature where every date has year 0, opened on 12 March 2024. Under the present lines all five rows read 12 March 2024, all of them bold. If someone then records a construction date of 3 May 2019, that row changes to 3 May 2019, but the other four still look every bit as real as it does. The reviewer has to guess that four identical dates equal to today mean nothing is there.

The most direct fix would be to make the properties nullable and return null for year 0. I reject it because these are public properties typed System.DateTime, and any code that assigns one to a plain DateTime would stop compiling. Returning DateTime.MinValue for an unset date keeps the type but changes the result, and it would put year 1 in front of the user. The wanted behaviour is a signal beside the value, with the value itself left alone.

System.ComponentModel already has a convention for that signal. For a property called X it looks for a parameterless bool method called ShouldSerializeX and uses the answer to decide whether the value counts as changed. The lookup uses the real property name and not the DisplayName, so the methods have to be called ShouldSerializeComponentInfo_DrawingRevision, ShouldSerializeEngineer_DateApproved and so on. Each one returns whether Year is different from 0, which is the exact negation of the present test.

I make these methods private. The type descriptor finds non-public ones as well, so the grid works just the same. Some serializers, XmlSerializer among them, honour only public methods with this name, and a public version could quietly make them leave out dates they write today. I have no evidence that adapters are serialized that way, but private costs nothing and removes the question.

The getters then call these methods in place of testing Year themselves. That keeps one definition of unset per date, so the fallback to today and the mark in the editor cannot come to disagree. For year 0 the method returns false, the negated condition is true, and the getter still returns today. For any other year the condition is false, and control passes to the other branch just as it does now.

Bold against regular type is a faint hint, and it only helps someone who knows the convention. So I also add ComponentInfo_UnrecordedDates, a string property without a setter, in the ComponentInfo category. It asks the same five methods and joins the names of the missing dates with a comma and a space. Plain code can read it too, which gives callers a way to spot gaps that does not involve a grid. It has a description as well, so the help pane explains why those rows show today.

The names in that list need some care, because two of the dates share the display name DateApproved, one for the engineer and one for the surveyor. A bare DateApproved would be ambiguous, so the three nested dates are prefixed with their category, as in Engineer DateApproved. When nothing is missing the property returns a dash, since an empty row could be read as a value that failed to load.

With the same example feature, the new row reads DrawingRevision, ConstructionDate, Engineer DateApproved, Surveyor DateFinalSurvey, Surveyor DateApproved, and none of the five date rows is bold. Once 3 May 2019 is set as the construction date, that row turns bold and ConstructionDate drops out of the list, leaving four names. The four unset getters still return 12 March 2024, exactly as before.

The list depends on other rows, so it could go stale on screen after a date is entered. I put RefreshProperties with the All setting on each of the five date properties, which makes the grid re-read its rows after one of them is set. Without it the value in code would be right while the screen might go on naming a date that has just been filled in. The attribute has no effect on callers outside an editor.

A date set to today on purpose is the case that shows why the test must look at the stored year and not at the returned value. The comment on the surveyor's approval date says that after SetDate the year is no longer 0. The method then returns true and the name leaves the list, even though the getter gives the same date as it did before. Comparing the displayed value with today would get this case wrong, and it would also change its answer at midnight.

The new property reaches through ComponentInfo into both Engineer and Surveyor, so it throws if either is null, just as the date getters on those objects do. I leave that alone, because reporting a missing Engineer as a missing date would hide a different problem. Code that walks the adapter's properties by reflection will also meet one more entry, and one that cannot be written. A walker that assigns every property would have to check CanWrite, so that still needs checking. I do not offer a way to clear a date, because the only write I see here is SetDate with a real date.

A test should pin the behaviour through TypeDescriptor.GetProperties and not only by calling the adapter, because the link between method and property is by name and a typing mistake would compile without complaint. For each date, ShouldSerializeValue should be false on a feature whose year is 0 and true after the setter runs, including when the value set is today. The list should give all five names in order, lose one name per date set, and end as a dash. The getters should return today before a date is set and the stored date afterwards. The two opening comments also need updating, since one property is now worked out and not simply passed through.

@@ -5,7 +5,10 @@
  * object, which is the only state this class holds. Properties are grouped by Category into
  * General, ComponentInfo, Engineer and Surveyor; the last three reach into the nested
  * ComponentInfo object. Date properties turn an unset value (year 0) into today's date for
- * display, and the Geometry and BaseClass properties are hidden from the editor.
+ * display, and the Geometry and BaseClass properties are hidden from the editor. The read-only
+ * ComponentInfo_UnrecordedDates property names the dates that are still unset, and the
+ * ShouldSerialize methods tell the editor which dates hold a stored value, so today's date shown
+ * for an unset value can be told apart from a recorded one.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +19,9 @@
 namespace ADACX
 {
     /// <summary>
-    /// Each property here is a pass-through, so the adapter never holds a copy that can drift from
-    /// the wrapped feature.
+    /// Each property here goes to the wrapped feature on every access, so the adapter never holds a
+    /// copy that can drift from it. All are pass-throughs except ComponentInfo_UnrecordedDates,
+    /// which is worked out from the stored dates each time it is read.
     /// </summary>
     public class Feature_OpenSpace_ElectricalConduit_Adapter:Feature_Base_Adapter
     {
@@ -149,7 +153,8 @@
             set { m_Feature_OpenSpace_ElectricalConduit.ComponentInfo.DrawingNumber = value; }
         }
         [CategoryAttribute("ComponentInfo"), Browsable(true),
-         DisplayName("DrawingRevision")]
+         DisplayName("DrawingRevision"),
+         RefreshProperties(RefreshProperties.All)]
         public System.DateTime ComponentInfo_DrawingRevision
         {
             // Always returns a date with no time part: either the stored date truncated by .Date,
@@ -158,7 +163,7 @@
             {
                 // Year 0 marks an unset date, which has no valid DateTime; for example, a freshly
                 // created feature shows today at midnight here instead of failing to convert.
-                if (m_Feature_OpenSpace_ElectricalConduit.ComponentInfo.DrawingRevision.Year == 0)
+                if (!ShouldSerializeComponentInfo_DrawingRevision())
                 {
                     return System.DateTime.Now.Date;
                 }
@@ -173,14 +178,15 @@
             set { m_Feature_OpenSpace_ElectricalConduit.ComponentInfo.DrawingRevision.SetDate(value); }
         }
         [CategoryAttribute("ComponentInfo"), Browsable(true),
-         DisplayName("ConstructionDate")]
+         DisplayName("ConstructionDate"),
+         RefreshProperties(RefreshProperties.All)]
         public System.DateTime ComponentInfo_ConstructionDate
         {
             get
             {
                 // Same unset-date rule as DrawingRevision: year 0 shows as today's date, which is
                 // only stored once this property is set.
-                if (m_Feature_OpenSpace_ElectricalConduit.ComponentInfo.ConstructionDate.Year == 0)
+                if (!ShouldSerializeComponentInfo_ConstructionDate())
                 {
                     return System.DateTime.Now.Date;
                 }
@@ -240,14 +246,15 @@
             set { m_Feature_OpenSpace_ElectricalConduit.ComponentInfo.Engineer.Name = value; }
         }
         [CategoryAttribute("Engineer"), Browsable(true),
-         DisplayName("DateApproved")]
+         DisplayName("DateApproved"),
+         RefreshProperties(RefreshProperties.All)]
         public System.DateTime Engineer_DateApproved
         {
             get
             {
                 // An unset approval date (year 0) is shown as today; any other value is converted
                 // and has its time part removed.
-                if (m_Feature_OpenSpace_ElectricalConduit.ComponentInfo.Engineer.DateApproved.Year == 0)
+                if (!ShouldSerializeEngineer_DateApproved())
                 {
                     return System.DateTime.Now.Date;
                 }
@@ -273,14 +280,15 @@
             set { m_Feature_OpenSpace_ElectricalConduit.ComponentInfo.Surveyor.Name = value; }
         }
         [CategoryAttribute("Surveyor"), Browsable(true),
-         DisplayName("DateFinalSurvey")]
+         DisplayName("DateFinalSurvey"),
+         RefreshProperties(RefreshProperties.All)]
         public System.DateTime Surveyor_DateFinalSurvey
         {
             get
             {
                 // Year 0 means no final survey date has been recorded, so today's date is shown in
                 // its place.
-                if (m_Feature_OpenSpace_ElectricalConduit.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0)
+                if (!ShouldSerializeSurveyor_DateFinalSurvey())
                 {
                     return System.DateTime.Now.Date;
                 }
@@ -292,14 +300,15 @@
             set { m_Feature_OpenSpace_ElectricalConduit.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value); }
         }
         [CategoryAttribute("Surveyor"), Browsable(true),
-         DisplayName("DateApproved")]
+         DisplayName("DateApproved"),
+         RefreshProperties(RefreshProperties.All)]
         public System.DateTime Surveyor_DateApproved
         {
             get
             {
                 // Same unset-date fallback as the engineer's DateApproved, applied to the
                 // surveyor's approval date.
-                if (m_Feature_OpenSpace_ElectricalConduit.ComponentInfo.Surveyor.DateApproved.Year == 0)
+                if (!ShouldSerializeSurveyor_DateApproved())
                 {
                     return System.DateTime.Now.Date;
                 }
@@ -313,5 +322,89 @@
             set { m_Feature_OpenSpace_ElectricalConduit.ComponentInfo.Surveyor.DateApproved.SetDate(value); }
         }
         #endregion
+        #region Recorded dates
+        /// <summary>
+        /// Names every date that has no stored value, separated by commas, or "-" when all of them
+        /// are recorded. The rows of the named dates show today's date, so this is where a missing
+        /// date can be seen. The date properties carry RefreshProperties so that the editor reads
+        /// this list again after one of them is set.
+        /// </summary>
+        [CategoryAttribute("ComponentInfo"), Browsable(true),
+         DisplayName("UnrecordedDates"),
+         System.ComponentModel.DescriptionAttribute("Dates with no stored value. Their own rows show today's date until one is entered.")]
+        public string ComponentInfo_UnrecordedDates
+        {
+            get
+            {
+                System.Collections.Generic.List<string> unrecorded = new System.Collections.Generic.List<string>();
+                if (!ShouldSerializeComponentInfo_DrawingRevision())
+                {
+                    unrecorded.Add("DrawingRevision");
+                }
+                if (!ShouldSerializeComponentInfo_ConstructionDate())
+                {
+                    unrecorded.Add("ConstructionDate");
+                }
+                // Engineer and Surveyor both have a DateApproved, so their dates carry the
+                // category name as well.
+                if (!ShouldSerializeEngineer_DateApproved())
+                {
+                    unrecorded.Add("Engineer DateApproved");
+                }
+                if (!ShouldSerializeSurveyor_DateFinalSurvey())
+                {
+                    unrecorded.Add("Surveyor DateFinalSurvey");
+                }
+                if (!ShouldSerializeSurveyor_DateApproved())
+                {
+                    unrecorded.Add("Surveyor DateApproved");
+                }
+                return unrecorded.Count == 0 ? "-" : string.Join(", ", unrecorded);
+            }
+        }
+
+        /// <summary>
+        /// System.ComponentModel finds the ShouldSerialize methods by name, "ShouldSerialize" plus
+        /// the property name, and shows the value as changed only when they return true. Renaming a
+        /// date property means renaming its method too. They are private so that only the type
+        /// descriptor picks them up, not serializers that look for public ones.
+        /// </summary>
+        private bool ShouldSerializeComponentInfo_DrawingRevision()
+        {
+            return m_Feature_OpenSpace_ElectricalConduit.ComponentInfo.DrawingRevision.Year != 0;
+        }
+
+        /// <summary>
+        /// True when a construction date is stored.
+        /// </summary>
+        private bool ShouldSerializeComponentInfo_ConstructionDate()
+        {
+            return m_Feature_OpenSpace_ElectricalConduit.ComponentInfo.ConstructionDate.Year != 0;
+        }
+
+        /// <summary>
+        /// True when the engineer's approval date is stored.
+        /// </summary>
+        private bool ShouldSerializeEngineer_DateApproved()
+        {
+            return m_Feature_OpenSpace_ElectricalConduit.ComponentInfo.Engineer.DateApproved.Year != 0;
+        }
+
+        /// <summary>
+        /// True when a final survey date is stored.
+        /// </summary>
+        private bool ShouldSerializeSurveyor_DateFinalSurvey()
+        {
+            return m_Feature_OpenSpace_ElectricalConduit.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+        }
+
+        /// <summary>
+        /// True when the surveyor's approval date is stored.
+        /// </summary>
+        private bool ShouldSerializeSurveyor_DateApproved()
+        {
+            return m_Feature_OpenSpace_ElectricalConduit.ComponentInfo.Surveyor.DateApproved.Year != 0;
+        }
+        #endregion
     }
 }
